Query code that joins the incident templates table to others has only bare column names to work with. Some of those, such as GUID and AVAILABLE_TO_CUSTOMERS, can exist in the joined table too, which makes the SQL ambiguous unless each query assembles its own table prefix. Please provide ready-made table-qualified names for the template's id, name and GUID, every column that references another record by id, and the customer availability column. The existing names and their values must stay as they are.

The definitions here give query code a table name and a set of bare column names. That is enough while a statement touches only INCIDENT_TEMPLATES. It stops being enough once a second table joins in, because a bare name is only safe when no other table in the statement has a column with the same text. The comment on FIELD_AVAILABLE_TO_EUD already says that its column text, AVAILABLE_TO_CUSTOMERS, is also what the FAQ and custom field definitions use. GUID is just as generic and probably appears in other tables as well.

Take a join between templates and custom fields that filters on customer availability. With the present constants, the condition built from FIELD_AVAILABLE_TO_EUD reads AVAILABLE_TO_CUSTOMERS, and a database that finds that column on both sides rejects it as ambiguous. The author then has to concatenate TABLE, a dot and the field by hand at each use. With the new constant the same condition reads INCIDENT_TEMPLATES.AVAILABLE_TO_CUSTOMERS. Likewise FIELD_OPEN_STATUS still gives ID_OPEN_STATUS, while QUALIFIED_OPEN_STATUS gives INCIDENT_TEMPLATES.ID_OPEN_STATUS.

I considered a small helper that takes a column name and prepends the table. It would be shorter, but it would accept any string, including a column belonging to some other table, and its result could not be used where C# demands a constant, such as inside another const query string. Constants built from TABLE and the existing field constants avoid both problems. The compiler folds them, a mistyped field name fails to build, and no column text is written a second time, so a correction to a field's string carries into its qualified form automatically.

I am not giving every column a qualified twin. The useful set is what a join tends to touch: the template's own id and name, the references to assignee, group, category, custom fields, SLA, dependency, statuses, routing targets and default mapping, plus the two columns whose text is likely to be shared, AVAILABLE_TO_CUSTOMERS and GUID. Columns such as PRIORITY or PROBLEM could also collide in some query, but they are plain content rather than join keys. A caller who needs one can still combine TABLE with the field, and another constant can follow the same pattern later.

For naming, I replace the FIELD_ prefix with QUALIFIED_ and keep the rest, so FIELD_DEFAULT_MAPPING_ID pairs with QUALIFIED_DEFAULT_MAPPING_ID. GUID has no prefix to replace, so it becomes QUALIFIED_GUID. The comment on GUID currently says it differs from its neighbours in lacking FIELD_, and that stops being accurate once QUALIFIED_GUID sits directly below it. I reword it to compare against the other plain column names instead.

There are two ways to misuse the new names, and the comments should warn about both. If a query gives the table an alias, the prefix has to be that alias, so these constants do not fit there. Result sets also normally label a selected column by its bare name, so reading a row back by key should keep using the FIELD_ constants, or GUID itself. The opening comment gets a brief mention of the qualified forms as well, since it is where a reader learns what the constants mean.

Existing callers should notice nothing, because every current constant keeps its name and value and the new ones are purely additional. A useful test would compare a few qualified constants with literal text, for instance INCIDENT_TEMPLATES.GUID and INCIDENT_TEMPLATES.AVAILABLE_TO_CUSTOMERS, instead of rebuilding the expectation from the same parts. It should choose at least one whose constant name differs from its column text, because that is where pairing the wrong field would be easiest to miss.

@@ -3,6 +3,8 @@
  * Declares the INCIDENT_TEMPLATES table name and its column names as constants for query code.
  * Several constants differ from their column text, and the quoted strings are what must match the
  * database.
+ * The QUALIFIED_ constants hold the same column text prefixed with the table name, for statements
+ * that join this table to others.
  */
 namespace Fenvolia.cSupport.Data.Proxy
 {
@@ -23,6 +25,21 @@
 		/// </summary>
 		public const string FIELD_OPEN_STATUS = "ID_OPEN_STATUS";
 		public const string FIELD_CLOSED_STATUS = "ID_CLOSED_STATUS";
+		/// <summary>
+		/// Table-qualified forms of the key, the name and the references above, for use in the SQL
+		/// text of joins. They do not apply when the query gives the table an alias, and values are
+		/// still read from a result row by the FIELD_ names.
+		/// </summary>
+		public const string QUALIFIED_ID = TABLE + "." + FIELD_ID;
+		public const string QUALIFIED_NAME = TABLE + "." + FIELD_NAME;
+		public const string QUALIFIED_ASSIGNEE_ID = TABLE + "." + FIELD_ASSIGNEE_ID;
+		public const string QUALIFIED_ASSIGNEE_GROUP_ID = TABLE + "." + FIELD_ASSIGNEE_GROUP_ID;
+		public const string QUALIFIED_CATEGORY_ID = TABLE + "." + FIELD_CATEGORY_ID;
+		public const string QUALIFIED_CUSTOM_FIELDS_ID = TABLE + "." + FIELD_CUSTOM_FIELDS_ID;
+		public const string QUALIFIED_SLA_ID = TABLE + "." + FIELD_SLA_ID;
+		public const string QUALIFIED_DEPENDENCY_ID = TABLE + "." + FIELD_DEPENDENCY_ID;
+		public const string QUALIFIED_OPEN_STATUS = TABLE + "." + FIELD_OPEN_STATUS;
+		public const string QUALIFIED_CLOSED_STATUS = TABLE + "." + FIELD_CLOSED_STATUS;
 		public const string FIELD_PRIORITY = "PRIORITY";
 		public const string FIELD_PROBLEM = "PROBLEM";
 		public const string FIELD_RESOLUTION = "RESOLUTION";
@@ -41,6 +58,10 @@
 		/// and custom field definitions use.
 		/// </summary>
 		public const string FIELD_AVAILABLE_TO_EUD = "AVAILABLE_TO_CUSTOMERS";
+		/// <summary>
+		/// Use this form when joining to a table that has its own AVAILABLE_TO_CUSTOMERS column.
+		/// </summary>
+		public const string QUALIFIED_AVAILABLE_TO_EUD = TABLE + "." + FIELD_AVAILABLE_TO_EUD;
 		public const string FIELD_AVAILABLE_TO_REPS = "AVAILABLE_TO_REPS";
 		public const string FIELD_HAS_CHILDREN = "HAS_CHILDREN";
 		public const string FIELD_HAS_PARENT = "HAS_PARENT";
@@ -48,13 +69,23 @@
 		public const string FIELD_LOAD_BALANCED_ROUTE_LOCATION = "ID_LOAD_BALANCED_ROUTE_LOCATION";
 		public const string FIELD_LOAD_BALANCED_ROUTE_GROUP = "ID_LOAD_BALANCED_ROUTE_GROUP";
 		public const string FIELD_DEFAULT_MAPPING_ID = "ID_DEFAULT_MAPPING";
+		/// <summary>
+		/// Table-qualified forms of the routing and mapping references above.
+		/// </summary>
+		public const string QUALIFIED_LOAD_BALANCED_ROUTE_LOCATION = TABLE + "." + FIELD_LOAD_BALANCED_ROUTE_LOCATION;
+		public const string QUALIFIED_LOAD_BALANCED_ROUTE_GROUP = TABLE + "." + FIELD_LOAD_BALANCED_ROUTE_GROUP;
+		public const string QUALIFIED_DEFAULT_MAPPING_ID = TABLE + "." + FIELD_DEFAULT_MAPPING_ID;
 		public const string FIELD_SHORT_DESCRIPTION = "SHORT_DESCRIPTION";
 		public const string FIELD_HEADER = "HEADER";
 		public const string FIELD_FOOTER = "FOOTER";
 		/// <summary>
-		/// Unlike its neighbours, this constant has no FIELD_ prefix and is referenced as
-		/// IncidentTemplateDataDefinitions.GUID.
+		/// Unlike the other plain column names, this constant has no FIELD_ prefix and is
+		/// referenced as IncidentTemplateDataDefinitions.GUID.
 		/// </summary>
 		public const string GUID = "GUID";
+		/// <summary>
+		/// Table-qualified form of GUID, for joins to tables that have a GUID column too.
+		/// </summary>
+		public const string QUALIFIED_GUID = TABLE + "." + GUID;
 	}
 }
